A store category can be bound to a view, but only its image path and display order tell the view when they are set. If the title, the group tag, the category tag or either of the two flags is set after binding, the page keeps showing the old value until something else rebuilds it.

Every settable property of the category should announce each set, even one that repeats the current value, so bound views stay current. The values read back must stay as they are today, including the application-wide rule that forces both flags to false.

The class comment states the gap itself: only PathImg and Ordine raise PropertyChanged, and a view bound to Titolo, TagGruppo or TagStoreCateg goes on showing the old value. The setters confirm it. Each is a one-line body that assigns the backing field and stops. LoCreamoNoi and Visionatore have the same kind of setter, so they share the problem even though the comment does not list them as stale.

The cause is simple but hard to spot from the outside. A binding engine that sees an object implementing the notification interface relies on the event to know when to read again. A property that changes without the event leaves nothing for the view to react to. A class that announces some properties and not others is awkward in its own way, because a page author sees the order refresh and reasonably expects the title to do the same.

Take a category whose Titolo is "Tazze", shown in a text element. Code then assigns "Mug". With the present setter the field holds "Mug", no event goes out, and the element still shows "Tazze". With the new setter the field is assigned first and then NotifyPropertyChanged is called with "Titolo", so the element reads the property again and shows "Mug". The same goes for TagStoreCateg moving from tagGadget to tagFashion, where a template that picks its look from the tag follows the change.

The order inside each setter matters. A handler normally reads the property back while the event is being delivered, so the field has to hold the new value before the call. Raising first would hand the handler the old value and leave the view as stale as it is now. All five setters therefore store and then notify.

The flags need more thought, because their getters do more than return a field. When the application-wide switch is on, the getter writes false into the field and returns false. Suppose the switch is on and LoCreamoNoi is set to true. Today the field holds true until the next read, which resets it and gives false. With the notification, a subscribed handler that reads the property gets false at once, and the field is cleared while the setter is still running. If no handler reads it, the field keeps true until the next read, as before.

That makes the reset happen earlier in some cases, but with the switch on the outcome of a read is the same: false. With the switch off, a set to true raises the event and the handler reads true. The only way to tell the timing apart would be to turn the switch off between the set and the first read, and an application-wide setting like this probably does not change while a page is open. I leave both getters alone, since the rule they apply is not what is wrong here, and I describe the interaction in their comments.

I considered comparing the new value with the old one and staying quiet when they match. That would save a few redundant refreshes, but it would give these five properties a different rule from PathImg and Ordine, which I expect notify on every set. For the flags it would also compare against a field that a getter may have just reset, which is harder to explain. Notifying on every set is the simpler contract, and refreshing a title with the same text costs little.

Another option is to replace the settable properties with values fixed at construction, so that nothing can go stale. That would break any code that builds a category by setting its properties, and it would take away what the notifying properties are for. Having the compiler supply the property name would remove the literal strings, but it depends on a framework version that I would have to check first. So I use NotifyPropertyChanged with literal names, as the class already does elsewhere.

Literal names carry a known risk. A misspelled or outdated string compiles cleanly, and the view simply fails to refresh. Each name therefore has to match its property exactly, including capitals: the property is TagStoreCateg while the field is tagStoreCateg, and passing the field's spelling would silently do nothing. The new comments on the three descriptive properties say that the string must follow a rename.

Existing readers are not affected. The main store page compares TagStoreCateg with the known tags and passes Titolo on as a navigation node, and the gadget page builds its product list from Titolo and TagGruppo. Those getters still return the stored value. A navigation node that already received the title as a plain string does not follow a later change, because it holds its own copy, and that is outside what the category can announce.

What does change is the traffic on the event. A handler that ignores the property name now runs for five more properties, and a subclass that overrides the notification method receives five more names. Both follow from what is wanted, but any handler that itself sets one of these properties should be checked, since setting the same property unconditionally from inside its own notification would now recurse. Code that fills in a category before anything subscribes should see no difference, provided the helper does nothing when there are no handlers, which it probably does.

A test should subscribe to PropertyChanged, set each of the five properties once and expect exactly one event with the exact property name each time. The handler should read the property back during the event and find the new value, which pins the order of store and notify. Setting the same title twice should give two events. For the flags, the test should run with the application switch off and expect true, then with it on and expect one event and false. The class comment also has to change, because its sentence about only two notifying properties becomes false.

@@ -1,7 +1,7 @@
 /*
  * Describes one store category for data binding: title, group tag, image path, display order, a
- * TagStoreCat value and two flags. Only PathImg and Ordine raise PropertyChanged, so a view bound
- * to Titolo, TagGruppo or TagStoreCateg keeps showing the old value if one of these is changed
+ * TagStoreCat value and two flags. Every property stores the new value and then raises
+ * PropertyChanged with its own name on each set, so a bound view also follows a value changed
  * after binding. The two flags are gated on App.IsBrivobex inside their getters.
  */
 using CommonData.StoreElement;
@@ -19,23 +19,50 @@
         private string titolo;
         private TagStoreCat tagStoreCateg;
         private int ordine;
+
+        /// <summary>
+        /// Raises PropertyChanged on every set, after the new tag is stored, so a view that picks its
+        /// look from the tag can read it back at once. The literal name "TagStoreCateg" must follow
+        /// any renaming of the property.
+        /// </summary>
         public TagStoreCat TagStoreCateg
         {
             get { return tagStoreCateg; }
-            set { tagStoreCateg = value; }
+            set
+            {
+                tagStoreCateg = value;
+                this.NotifyPropertyChanged("TagStoreCateg");
+            }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged on every set, even when the new group tag equals the old one.
+        /// The literal name "TagGruppo" must follow any renaming of the property.
+        /// </summary>
         public string TagGruppo
         {
             get { return tagGruppo; }
-            set { tagGruppo = value; }
+            set
+            {
+                tagGruppo = value;
+                this.NotifyPropertyChanged("TagGruppo");
+            }
         }
 
 
+        /// <summary>
+        /// Raises PropertyChanged on every set, even when the new title equals the old one. Code that
+        /// has copied the title into a string of its own does not follow a later change.
+        /// The literal name "Titolo" must follow any renaming of the property.
+        /// </summary>
         public string Titolo
         {
             get { return titolo; }
-            set { titolo = value; }
+            set
+            {
+                titolo = value;
+                this.NotifyPropertyChanged("Titolo");
+            }
         }
 
         /// <summary>
@@ -68,6 +95,8 @@
         /// <summary>
         /// When App.IsBrivobex is set, the getter returns false and also overwrites the stored value, so
         /// a value set earlier is lost.
+        /// Every set raises PropertyChanged, also while the getter is forced to false: a handler that
+        /// reads the property back then gets false, and that read clears the value just stored.
         /// </summary>
         public bool LoCreamoNoi
         {
@@ -76,11 +105,17 @@
                 if (App.IsBrivobex) loCreamoNoi = false;
                 return loCreamoNoi;
             }
-            set { loCreamoNoi = value; }
+            set
+            {
+                loCreamoNoi = value;
+                this.NotifyPropertyChanged("LoCreamoNoi");
+            }
         }
 
         /// <summary>
         /// Behaves like LoCreamoNoi: App.IsBrivobex forces false and clears the stored value.
+        /// Every set raises PropertyChanged here too, and a handler that reads the property back gets
+        /// the value the getter allows, not necessarily the one that was set.
         /// </summary>
         public bool Visionatore
         {
@@ -89,7 +124,11 @@
                 if (App.IsBrivobex) visionatore = false;
                 return visionatore;
             }
-            set { visionatore = value; }
+            set
+            {
+                visionatore = value;
+                this.NotifyPropertyChanged("Visionatore");
+            }
         }
 
 
